A payment method carries a minimum and a maximum amount, but all it offers are the two raw numbers. Nothing says whether the limits themselves are allowed, so every page that offers payment methods has to decide that for itself and write its own comparison, and two pages can disagree about an amount exactly on a limit. We want to ask a payment method directly whether it can be used for a given amount, with both limits counted as allowed. When it cannot, we also want to know how far the amount lies below the minimum or above the maximum, so that a customer can be told.

MinValue and MaxValue are plain getters: each one returns what ReadProperty gives for its descriptor and does nothing more. They carry no comment of their own, so a reader cannot tell whether an amount equal to MaxValue is still payable. The entry owns both numbers but offers no answer to the one question they exist for, which leaves the comparison to whoever holds an entry.

The cause is only that the rule has no home. If one caller writes a strict comparison and another a loose one, a method with a range of 10 to 500 is offered for 500 in one place and hidden in the other. Settling that in the entry itself fixes the meaning once. I take both limits as inclusive, because that is the ordinary reading of a minimum and a maximum, and I say so on the two properties as well as on the new members.

I add two public methods. AcceptsAmount answers yes or no. GetAmountOutOfRange returns a signed distance: negative when the amount is below MinValue, positive when it is above MaxValue, and zero inside the range. One signed number is enough to choose between "too little" and "too much" and to give the figure, so I see no need for an enum or for separate shortfall and excess methods. They are methods rather than further properties because they depend on an amount the entry does not hold, and nothing new has to be registered or read from the DataMap for them.

With a range of 10 to 500, an amount of 7.50 today gives a caller nothing but the numbers 10 and 500 to work with. Under the new lines AcceptsAmount(7.50m) is false and GetAmountOutOfRange(7.50m) is -2.50, so a page can say that 2.50 is missing. For 500 the answers are true and 0. For 620 they are false and 120.

I considered writing AcceptsAmount as a test that the distance is zero. The two direct comparisons are just as short, read as the rule itself, and do no subtraction, so the yes or no answer cannot overflow even for an extreme decimal. The distance can overflow only when amount or limit sits towards an end of the decimal range, which no real payment reaches, so I leave that alone. If a method is ever set up with its minimum above its maximum, the two still agree: with 50 and 20, an amount of 30 is refused and gives -20, while 60 is refused and gives 40.

Two meanings I deliberately do not guess at. A stored maximum of 0 might be somebody's way of writing "no limit"; I read the numbers literally, and whether the stored data uses such a convention still has to be checked before a page relies on the answer. Country is the other one: the entry has an IDCountry, but the dial is already fetched by a code, which probably narrows the methods beforehand, so an amount question should stay about the amount.

An entry from New is built without a DataMap, so it has no loaded range to compare against. I do not make the methods throw for it, since the factory is internal and serves GetNewEntry for blank entries, but the comment on New should warn that the amount answers mean nothing there. The opening comment of the file also describes the entry purely as a set of values, so it gains a sentence about the range question. The getters and factories themselves behave as before, so GetGetChildMethod can keep handing over PaymentMethodEntry.Get.

Tests should pin the limits first: an amount equal to MinValue and one equal to MaxValue are accepted with a distance of 0, and one cent outside on either side is refused with -0.01 and 0.01. A method whose minimum equals its maximum should accept exactly that amount. An inverted range is worth one case too, to hold the two methods to the same verdict.

@@ -3,7 +3,8 @@
  * and maximum amount, an image URL and a provider type. Values reach an entry only through the
  * DataMap constructor, which passes the map to the base class. PaymentMethodDial creates entries
  * through the two internal factories: Get when it turns fetched data into children, and New when
- * GetNewEntry needs a blank entry.
+ * GetNewEntry needs a blank entry. An entry can also tell whether an amount lies within its
+ * minimum and maximum, and how far outside them it is.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -40,10 +41,16 @@
             get { return ReadProperty(IDCountryProperty); }
         }
 
+        /// <summary>
+        /// Smallest amount the method can be used for; the limit itself is allowed.
+        /// </summary>
         public decimal MinValue {
             get { return ReadProperty(MinValueProperty); }
         }
 
+        /// <summary>
+        /// Largest amount the method can be used for; the limit itself is allowed.
+        /// </summary>
         public decimal MaxValue {
             get { return ReadProperty(MaxValueProperty); }
         }
@@ -61,7 +68,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Entry built without a DataMap; PaymentMethodDial.GetNewEntry uses it.
+        /// Entry built without a DataMap; PaymentMethodDial.GetNewEntry uses it. No amount range
+        /// has been loaded into it, so AcceptsAmount and GetAmountOutOfRange mean nothing here.
         /// </summary>
         internal static PaymentMethodEntry New() {
             return new PaymentMethodEntry();
@@ -73,6 +81,34 @@
         /// </summary>
         internal static PaymentMethodEntry Get(DataMap map) {
             return new PaymentMethodEntry(map);
+        }
+
+        #endregion
+
+        #region Amount Range
+
+        /// <summary>
+        /// Tells whether the method can be used for the given amount. Both limits are inclusive
+        /// and are taken literally: a MaxValue of zero does not mean "no limit".
+        /// </summary>
+        public bool AcceptsAmount(decimal amount) {
+            return amount >= MinValue && amount <= MaxValue;
+        }
+
+        /// <summary>
+        /// Distance between the given amount and the range: negative when the amount is below
+        /// MinValue, positive when it is above MaxValue, zero when the method accepts it.
+        /// </summary>
+        public decimal GetAmountOutOfRange(decimal amount) {
+            if (amount < MinValue) {
+                return amount - MinValue;
+            }
+
+            if (amount > MaxValue) {
+                return amount - MaxValue;
+            }
+
+            return 0m;
         }
 
         #endregion
